The RP data-access factory loads its assembly by name at runtime, yet that name always starts with one fixed prefix. A host application that has the same data-access classes for another database, or test doubles for them, cannot use them without changing the factory itself. Let the host choose the provider through a public static `ProviderPrefix` property on `DataOpeartion`, which applies to all later `Create` calls. Assigning null or an empty string returns to the built-in provider. Applications that never touch the property must keep getting exactly the classes they get today.

Each `Create` method builds two strings from the private field `type`. With "RP" added, the field names the assembly that goes to `Assembly.Load`, and with the class name added as well, it names the class that goes to `CreateInstance`. The field is `static readonly` and is set from a literal, so both strings are fixed. The factory therefore pays for late binding, with its runtime lookup and its casts, but the host gets no choice in return.

What I need is one setting that all nine methods obey. If only some of them followed it, a host could get an invoice header from one provider and the matching detail from another. That is worse than having no choice at all. The default also has to stay as it is, because existing callers know nothing about the setting.

I make the setting a public static property, `ProviderPrefix`, backed by a new private field `prefix` that starts out equal to `type`. The existing field keeps its literal and becomes the default. `prefix` is declared after `type`, and this order matters because static field initializers run in textual order. If `prefix` came first, it would be initialized with null.

I consider reading the prefix from a configuration file inside the factory, but I decide against it. It would probably need an extra assembly reference, and it would force one key name and one storage place on every host. With a property, the host can take the value from wherever it keeps its settings. A prefix parameter on every method is the other candidate, but then each call site would have to know the provider, and a single forgotten argument would bring back the mixture I want to avoid.

Simply making `type` assignable would be the shortest route, but it has a flaw. Every method reads the field twice, once for the assembly name and once for the class name. If another thread assigns a new prefix between the two reads, the method loads the assembly of the old provider and looks for a class in the namespace of the new one. `CreateInstance` returns null for an unknown type name, and the cast lets null through, so the caller receives null with no hint of the cause.

For that reason the prefix has to be read once per call, and I want that rule in one place and not in nine. A private method, `CreateDAL`, takes the class name, stores `prefix + "RP"` in a local variable, and uses that variable for both the assembly and the namespace. Each public method then only passes its class name and casts the result to its interface. The field is also `volatile`, so a value assigned on a startup thread is visible to worker threads.

With the default prefix the strings come out the same as before. For the invoice header, the present code joins `type`, "RP" and ".DALRPInvoiceHeader", while the new code joins `type` plus "RP" with "." and "DALRPInvoiceHeader". If the host assigns "Sample.DALTest", the same call loads the assembly "Sample.DALTestRP" and creates "Sample.DALTestRP.DALRPInvoiceHeader". Today no assignment can produce that result, because the only input to the name is the literal.

Null and empty need a defined meaning, because a host that passes on an optional setting will often have nothing to pass. I let both restore the default, which also gives tests an easy way to clean up after themselves. The getter returns the prefix in use, so after such an assignment it reports the built-in prefix and not null. The value must not include "RP" itself: "Sample.DALTestRP" would lead to a load of "Sample.DALTestRPRP". The property's comment therefore says that "RP" is added.

I do not check in the setter that the assembly exists. A wrong prefix shows up at the next `Create` call, where `Assembly.Load` throws, just as it does now for a missing assembly. The other failures also keep their form: an unknown class name still gives null, and a class without the right interface still throws `InvalidCastException`, because the cast stays in the public method. Objects created before an assignment are unaffected, since the factory keeps no reference to them.

Two comments need attention. The header says that each method performs the three steps itself and that no state is shared besides the constant, and both statements stop being true. The summary on `type` should say that it is now the default. The fund-book method keeps its remark about the RP assembly, because `DALCMFundBook` still comes from the same assembly as the other classes under any prefix.

A test should first call the methods without touching the property and check that the concrete types come from the default assembly. It should then assign the prefix of a small test assembly that holds all nine classes and check that every method returns a type from there, since a class name mistyped in one method would only show up as null. Finally, it should assign null and an empty string in turn and check that the getter reports the default again. The setting is shared by the whole process, so such tests should restore it afterwards and should not run in parallel with others that use the factory.

@@ -1,10 +1,11 @@
 /*
  * Builds the data-access objects for the invoice, payment, receipt and fund-book records by
  * loading an assembly by name at runtime and creating a class from it by its full type name. Each
- * method follows the same three steps: load the assembly named by the type field plus "RP", build
- * the class name from that same string, and cast the new object to the wanted interface. Every
- * call loads and creates afresh, so callers get a new instance each time and no state is shared
- * besides the constant.
+ * method passes its class name to CreateDAL, which loads the assembly named by the chosen prefix
+ * plus "RP" and creates the class from the namespace of that same name, and then casts the new
+ * object to the wanted interface. Every call loads and creates afresh, so callers get a new
+ * instance each time. The only shared state is the prefix, which a host application can change
+ * through ProviderPrefix.
  */
 using System.Reflection;
 
@@ -19,81 +20,88 @@
     public sealed class DataOpeartion
     {
         /// <summary>
+        /// The default prefix, in use until ProviderPrefix names another one.
         /// The prefix serves twice once "RP" is added: as the assembly name "ZENROVIO.DALMSSQLRP"
         /// and as the namespace of each class, giving, for example,
         /// "ZENROVIO.DALMSSQLRP.DALRPInvoiceHeader".
         /// </summary>
         private static readonly string type = "ZENROVIO.DALMSSQL";
 
-        public static IDALRPInvoiceHeader CreateRPInvoiceHeader()
+        // The prefix in use; volatile, so that a new value reaches all threads.
+        private static volatile string prefix = type;
+
+        /// <summary>
+        /// Chooses the data-access provider: the prefix that, once "RP" is added, names both the
+        /// assembly and the namespace of its classes. A new value applies to all later Create
+        /// calls, not to objects already created. Null or empty restores the default.
+        /// </summary>
+        public static string ProviderPrefix
         {
+            get { return prefix; }
+            set { prefix = string.IsNullOrEmpty(value) ? type : value; }
+        }
+
+        private static object CreateDAL(string className)
+        {
+            // The prefix is read only once, so a change made by another thread cannot pair the
+            // assembly of one provider with the namespace of another.
+            string assemblyName = prefix + "RP";
             // Assembly.Load throws if no assembly of this name can be found, so a missing assembly
             // shows up here rather than at the cast.
-            Assembly asname = Assembly.Load(type + "RP");
-            string fullName = type + "RP" + ".DALRPInvoiceHeader";
+            Assembly asname = Assembly.Load(assemblyName);
+            string fullName = assemblyName + "." + className;
             // Assembly.CreateInstance returns null when the type name is not found, and casting
             // null to an interface gives null, so a misspelled class name reaches the caller as a
             // null object. A class that does not implement the interface throws
             // InvalidCastException instead.
-            return (IDALRPInvoiceHeader)asname.CreateInstance(fullName);
+            return asname.CreateInstance(fullName);
+        }
+
+        public static IDALRPInvoiceHeader CreateRPInvoiceHeader()
+        {
+            return (IDALRPInvoiceHeader)CreateDAL("DALRPInvoiceHeader");
         }
 
         public static IDALRPInvoiceDetail CreateRPInvoiceDetail()
         {
-            Assembly asname = Assembly.Load(type + "RP");  
-            string fullName = type + "RP" + ".DALRPInvoiceDetail"; 
-            return (IDALRPInvoiceDetail)asname.CreateInstance(fullName);  
+            return (IDALRPInvoiceDetail)CreateDAL("DALRPInvoiceDetail");
         }
 
         public static IDALRPOtherPaymentHeader CreateRPOtherPaymentHeader()
         {
-            Assembly asname = Assembly.Load(type + "RP");
-            string fullName = type + "RP" + ".DALRPOtherPaymentHeader";
-            return (IDALRPOtherPaymentHeader)asname.CreateInstance(fullName);
+            return (IDALRPOtherPaymentHeader)CreateDAL("DALRPOtherPaymentHeader");
         }
 
         public static IDALRPOtherPaymentDetail CreateRPOtherPaymentDetail()
         {
-            Assembly asname = Assembly.Load(type + "RP");  
-            string fullName = type + "RP" + ".DALRPOtherPaymentDetail"; 
-            return (IDALRPOtherPaymentDetail)asname.CreateInstance(fullName);  
+            return (IDALRPOtherPaymentDetail)CreateDAL("DALRPOtherPaymentDetail");
         }
 
         public static IDALRPOtherReceiveHeader CreateRPOtherReceiveHeader()
         {
-            Assembly asname = Assembly.Load(type + "RP");
-            string fullName = type + "RP" + ".DALRPOtherReceiveHeader";
-            return (IDALRPOtherReceiveHeader)asname.CreateInstance(fullName);
+            return (IDALRPOtherReceiveHeader)CreateDAL("DALRPOtherReceiveHeader");
         }
 
         public static IDALRPOtherReceiveDetail CreateRPOtherReceiveDetail()
         {
-            Assembly asname = Assembly.Load(type + "RP");  
-            string fullName = type + "RP" + ".DALRPOtherReceiveDetail"; 
-            return (IDALRPOtherReceiveDetail)asname.CreateInstance(fullName);  
+            return (IDALRPOtherReceiveDetail)CreateDAL("DALRPOtherReceiveDetail");
         }
 
         public static IDALRPPaymentHeader CreateRPPaymentHeader()
         {
-            Assembly asname = Assembly.Load(type + "RP");
-            string fullName = type + "RP" + ".DALRPPaymentHeader";
-            return (IDALRPPaymentHeader)asname.CreateInstance(fullName);
+            return (IDALRPPaymentHeader)CreateDAL("DALRPPaymentHeader");
         }
 
         public static IDALRPPaymentDetail CreateRPPaymentDetail()
         {
-            Assembly asname = Assembly.Load(type + "RP");
-            string fullName = type + "RP" + ".DALRPPaymentDetail";
-            return (IDALRPPaymentDetail)asname.CreateInstance(fullName);
+            return (IDALRPPaymentDetail)CreateDAL("DALRPPaymentDetail");
         }
 
         public static IDALCMFundBook CreateCMFundBook()
         {
-            Assembly asname = Assembly.Load(type + "RP");  
-            string fullName = type + "RP" + ".DALCMFundBook"; 
             // The fund-book class comes from the same RP assembly as the others, even though its
             // interface carries a CM prefix.
-            return (IDALCMFundBook)asname.CreateInstance(fullName);  
+            return (IDALCMFundBook)CreateDAL("DALCMFundBook");
         }
     }
 }
